Walking the model only ever reports where a walk ends. Anything that needs the route itself, such as a curved baseline under text, a spine to lay glyphs along, or a preview of where a placement will travel, has to walk again from the start to every distance it wants. That costs a full walk per sample, and the shorter walks take different step sizes, so their end points need not lie on the route the long walk took. We want the probe to hand back the points a walk actually passed, and a way to read a position at any distance along that route.

Today `WalkOrExtend` is the one place where a walk happens. It takes the asked offset, divides its length into `steps` equal hops of `ds = length / steps` (at most 0.2 mm each), and for each hop re-lands on the nearest exterior face through `ClosestOuter`, re-projects the travel direction and the frame's U onto the new tangent plane, and carries on. When a hop fails, it either returns null or, within `maxExtend`, runs the remainder straight along the last tangent. `Walk` is a thin wrapper that passes `maxExtend` 0 and throws away the shortfall. Callers only ever get the last `SurfacePoint`.

The missing piece is the route. The class comment promises that anything placed at (x, y) lands where it was laid out, because both are carried by the same walk. A caller that wants the intermediate positions, for a curved underline or to space items along a geodesic, has only one option now: call `Walk` again for each distance. That is quadratic in work. A 10 mm walk is 50 hops, and sampling it every 0.2 mm means fifty walks of growing length. It is also not the same route. Take x = 0.5, y = 0. The long walk has `steps` = 3 and `ds` about 0.167, landing at about 0.167, 0.333 and 0.5. A separate walk to 0.3 has `steps` = 2 and `ds` = 0.15. Each hop re-lands on the closest exterior face and turns the direction to the local tangent, so on curved skin a different hop length takes a slightly different path. The sample at 0.3 is therefore not a point of the 0.5 walk. The same walk can also stop early for one length and not for another. This happens when a hop moves less than `ds * 0.35`, or the normal turns past `minCos`, and both tests depend on `ds`.

So the fix belongs in the walk itself: record every point it lands on, in the same loop that decides where it goes. I keep the loop exactly as it is and move its body into a private `WalkCore`. This takes one extra argument, a `List<SurfacePoint>?` that is null for ordinary walking. `WalkOrExtend` keeps its signature and its doc comment and becomes a one-line call with a null list, so `Walk`, `Locate` and every outside caller get the same results as before. The recording lines all use `path?.Add(...)`, so with null they do nothing and cost nothing.

The new public entry point is `TraceWalk`. It has the same parameters as `WalkOrExtend`, except that `maxExtend` defaults to 0, so a bare call behaves like `Walk`. It returns the list of passed points together with the shortfall, or null exactly when `WalkOrExtend` would return null. I chose to return the shortfall rather than hide it. A trace that ends with an extension has one last point off the skin, and a caller drawing along it should know how much of the route that last point covers.

Next is what goes into the list. The start goes in first, before the length check. A zero-length ask then yields a single-entry trace whose only point is the returned point. After every successful landing, the new `pos`, `n` and `u` go in. That is the same `SurfacePoint` the final return builds when the loop completes, so for a full walk the last entry equals the returned point without a separate add at the end. I add a comment at the final return saying so, because a later reader might otherwise add it twice. On the extension path I build the extended point once into a local, add it to the trace and return it. The trace and the result then cannot drift apart.

The invariant I document is that the last entry is always the point `WalkOrExtend` would return. Consecutive entries are one hop apart, except the final extension, which covers the whole leftover in one segment. For the x = 0.5 example on flat skin, the trace is four points: the start and the three landings at roughly 0.167 mm spacing. With `maxExtend` 1 and skin that ends after the first hop, the loop fails at i = 1, `leftover` = 0.5 − 0.167 ≈ 0.333, and the trace is three entries: start, first landing, and the extended point 0.333 further along the tangent, with shortfall 0.333. With `maxExtend` 0 the same case returns null from both `Walk` and `TraceWalk`, as the existing comment on `leftover` says.

Reading a position along the trace is the second half of the need. Without it every caller would write its own arc-length loop. `AlongTrace` takes a trace and a distance s. It measures the straight segments between entries, finds the segment s falls in and blends point, normal and U linearly. The normal is renormalised. U has its normal component removed and is then normalised, so the result is a valid frame with U in the tangent plane. That matters because `WalkCore` builds V as N × U and assumes U is unit and tangent. A blended point lies on the chord between two landings. With hops of at most 0.2 mm that chord stays close to the skin, and the doc comment says this honestly rather than claiming the point is on the surface. A caller who needs it exactly on the skin can pass it to `Anchor` or `ClosestOuter`.

I made `AlongTrace` static because it needs nothing from the mesh, only the list. I also let it take `IReadOnlyList<SurfacePoint>`, so callers can hold the trace however they like. It returns `SurfacePoint?` and gives null for an empty list. That matches the file's habit of answering "nothing" with null rather than throwing, and a trace from `TraceWalk` is never empty anyway.

The edge cases in `AlongTrace` are deliberate. A non-positive s, or a one-entry trace, returns the first entry. An s past the total length falls out of the loop and returns the last entry, so callers can overshoot by rounding without getting null. A zero-length segment (two equal entries) is skipped while s is still positive. If s reaches it at exactly zero, `t` is taken as 1 to avoid dividing by zero. Blended normals or U that cancel to near zero fall back to the later entry's, using the same `1e-20` squared threshold that `SmoothNormal` uses.

I considered the alternatives the code itself suggests. One is to add a `List` parameter to `Walk` and `WalkOrExtend` directly. That changes public signatures that `Locate` and outside code use, and it mixes an out-parameter style into a file that otherwise returns tuples. Another is to store the last walk's trace in a field. That would make the probe stateful in a way that breaks under the parallel use the class already anticipates: `Classify` runs per triangle in parallel. A private core with an optional sink keeps one implementation of the walk and leaves the public surface additive.

I also looked at whether `Locate` should use the trace. It calls `Walk` for different offsets, not for prefixes of one route, so a trace does not help it, and I leave it untouched. The class summary gets one sentence saying a walk can be traced and read along its length. That is the right place for it, since the summary is where the "same walk" promise is made.

A test should pin down a few things. On a flat plate, `TraceWalk(start, 0.5, 0)` should give four entries, one hop apart, ending at the same point `Walk` returns. On a plate whose edge lies 0.2 mm ahead, with `maxExtend` 1, it should end with an off-skin entry, the shortfall should equal `WalkOrExtend`'s, and with `maxExtend` 0 it should give null. `AlongTrace` at 0 should give the start, and at the total chord length or beyond it should give the last entry. At a midpoint of a flat trace it should give the straight-line position with the plate's normal and a unit U orthogonal to it. A zero offset should give a single-entry trace equal to the start.

@@ -17,6 +17,9 @@
 ///
 /// A glyph positioned at (x, y) from its anchor ends up in the same place on the model
 /// it was laid out against, because both were carried by the same walk.
+///
+/// A walk can also be traced, keeping every point it lands on, and read back at any
+/// distance along that route, so that things spaced along it follow the one path taken.
 /// </summary>
 public sealed class SurfaceProbe
 {
@@ -259,7 +262,29 @@
     /// that remainder; the result is null when it exceeds maxExtend.</summary>
     public (SurfacePoint P, double Shortfall)? WalkOrExtend(
         SurfacePoint start, double x, double y, double maxExtend, double maxTurnDeg = 32)
-    {
+        => WalkCore(start, x, y, maxExtend, maxTurnDeg, null);
+
+    /// <summary>The same walk as <see cref="WalkOrExtend"/>, keeping every point it passes:
+    /// the start, each landed step, and (when the walk was extended) the point off the skin
+    /// where the extension ends. The last entry is the point WalkOrExtend returns. Consecutive
+    /// entries are one step apart, except the extension, which covers the whole shortfall in one.
+    ///
+    /// Use this to follow a walk along its length (a baseline, a spine, a preview) instead of
+    /// walking again to each distance: shorter walks take other step sizes and need not retrace
+    /// the same path. Null exactly when WalkOrExtend would be null.</summary>
+    public (List<SurfacePoint> Path, double Shortfall)? TraceWalk(
+        SurfacePoint start, double x, double y, double maxExtend = 0, double maxTurnDeg = 32)
+    {
+        var path = new List<SurfacePoint>();
+        return WalkCore(start, x, y, maxExtend, maxTurnDeg, path) is { } w ? (path, w.Shortfall) : null;
+    }
+
+    /// <summary>The walk itself. When path is given, every point passed is appended to it.</summary>
+    private (SurfacePoint P, double Shortfall)? WalkCore(
+        SurfacePoint start, double x, double y, double maxExtend, double maxTurnDeg,
+        List<SurfacePoint>? path)
+    {
+        path?.Add(start);
         double length = Math.Sqrt(x * x + y * y);
         if (length < 1e-9) return (start, 0);
         var pos = start.Point;
@@ -297,6 +322,7 @@
                     u = uu.Normalized();
                     pos = hop!.Value.Point;
                     n = hop.Value.Normal;
+                    path?.Add(new SurfacePoint(pos, n, u));
                     continue;
                 }
             }
@@ -307,9 +333,42 @@
             if (leftover > maxExtend) return null;
             // The extended point lies off the skin, straight along the last tangent direction, and
             // keeps the last landed normal.
-            return (new SurfacePoint(pos + dir * leftover, n, u), leftover);
-        }
+            var end = new SurfacePoint(pos + dir * leftover, n, u);
+            path?.Add(end);
+            return (end, leftover);
+        }
+        // Every step landed, so this point is already the trace's last entry.
         return (new SurfacePoint(pos, n, u), 0.0);
+    }
+
+    /// <summary>The point at arc length s along a traced walk, measured by the straight
+    /// segments between its entries. Between entries the point and normal are blended
+    /// linearly (the normal renormalised), and U is blended and made tangent to that normal.
+    /// s is clamped to the trace; a trace of one entry gives it back, an empty one null.
+    /// A blended point lies on the chord between two landings, which over steps of at most
+    /// 0.2 mm stays close to the skin but is not re-landed on it.</summary>
+    public static SurfacePoint? AlongTrace(IReadOnlyList<SurfacePoint> path, double s)
+    {
+        if (path.Count == 0) return null;
+        if (path.Count == 1 || s <= 0) return path[0];
+        for (int i = 1; i < path.Count; i++)
+        {
+            var a = path[i - 1];
+            var b = path[i];
+            double seg = (b.Point - a.Point).Length;
+            if (s > seg) { s -= seg; continue; }
+            // A zero-length segment reached at exactly s = 0 takes the later entry.
+            double t = seg > 1e-12 ? s / seg : 1;
+            var p = a.Point + (b.Point - a.Point) * t;
+            var nn = a.Normal * (1 - t) + b.Normal * t;
+            var n = nn.LengthSquared > 1e-20 ? nn.Normalized() : b.Normal;
+            var uu = a.U * (1 - t) + b.U * t;
+            uu = uu - n * Vec3.Dot(uu, n);
+            var u = uu.LengthSquared > 1e-20 ? uu.Normalized() : b.U;
+            return new SurfacePoint(p, n, u);
+        }
+        // Past the end of the trace: its last entry.
+        return path[path.Count - 1];
     }
 
     /// <summary>Where, from <paramref name="from"/>, is a world point?
